The settings-window tests cover endpoints only through one long scenario, in which a single endpoint ends up saved. Nothing checks that two endpoints, each filled in, are saved with their own values. Nothing checks that a saved endpoint is offered again when the window reopens, or that Cancel also throws away endpoints added in the session. The steps for adding an endpoint and filling its fields are written out inline, which makes further endpoint cases long to write. Endpoint handling needs these cases pinned down, and new cases should be short to add.

The endpoint part of the window is covered by one test, EndpointsAreAddedChosenEditedAndRemoved. It writes Endpoint.xml with one URL, opens the window and adds "Noord", an empty name and "Zuid" through the add window. It fills six fields for Noord, switches to Zuid and back, removes Zuid, saves, and then checks the raw file and the read-back values of the one endpoint left. It is a thorough walk, but it ends with a single endpoint in Config.xml. So it never shows that each endpoint keeps its own values once more than one is saved.

Several behaviours the window obviously has are not pinned anywhere. Switching the selection stores the fields of the endpoint being left, and the existing comment says so. A bug that wrote the most recently typed values into every endpoint would not fail any test today. The only check after switching back is that Noord's password returns, and Zuid never had values of its own. Cancel is covered by CancelAndEscapeCloseWithoutSaving, but only for a changed username. An endpoint added and then cancelled is a different path through the window and is not checked. There is also no test that a saved endpoint comes back in cbEndpointName when the window opens again, which is the point of saving it.

The second problem is shape. Adding an endpoint takes four lines inside the foreach: click btnEndpointAdd, assert the add window is visible, set tbEndpointName, click btnAdd. Filling an endpoint takes six assignments to named controls, and preparing Endpoint.xml takes three lines with XMLCBTENDPOINT and WriteXMLEndpoint. Each new endpoint case would have to copy all of this. So I want small helpers for these three steps first, and then the new cases built on them.

I add three helpers next to Open and Click. WriteEndpointUris takes a params array of URLs, builds the XMLCBTENDPOINT, adds each URL and writes Endpoint.xml with StartupFile. It is an instance method because StartupFile is used from instance members throughout the class. AddEndpointNamed does the four add-window steps, including the assertion that form.AddEndpoint is visible, so no check is lost when the foreach uses it. FillEndpoint sets the URL text, username, password, EDI version, ident type and relation id of whatever endpoint is selected. Click is static and calls Get, so the two form helpers can be static too.

I keep the existing endpoint test exactly as strict, but shorter. The three lines that write Endpoint.xml become WriteEndpointUris("https://edi.example/service.asmx"), and its comment about the file having to exist before Open still holds. The foreach body becomes one call to AddEndpointNamed, which keeps the visibility assertion for each of the three names. The six field assignments become one FillEndpoint call with the same values: "noord", "w8woord", TypeEdiVersion.Item981, "ubnnummer", "1234567". Every assertion after that stays as it is, including the encoded username and password in the raw file and the seven read-back values.

The first new case, EachEndpointKeepsItsOwnFieldsWhenSaved, writes two URLs and adds Noord and Zuid. It then fills both with values that differ in every string field. Noord gets service.asmx, "noord", "w8woord", ubnnummer, "1234567". Zuid gets reserve.asmx, "zuid", "geheim", relatienummer, "7654321". Both keep Item981, because that is the only EDI version value the tests use so far. Switching to Noord must show username "noord" and relation id "1234567". Switching to Zuid must show URL reserve.asmx and password "geheim". Today a window that kept one shared set of fields would pass the old test and fail here. With separate stores, Noord shows "noord" and Zuid shows "geheim".

Before saving I switch back to Noord. The existing test relies on the selection change to store fields, and I do not want this case to also depend on whether Save stores the visible fields. That is a separate question and not what this case is about. After Save the form must be disposed, as GeneralSettingsAndTheHiddenHttpBoxAreSaved already asserts. Config.xml read through ReadXMLConfig must then give Endpoint[0] as Noord and Endpoint[1] as Zuid, each with its own seven values. The order is probably the order the names were added in cbEndpointName. That is the natural way the window writes them, and the case would show clearly if it does otherwise.

I do not check the raw file text in this case. The existing test already pins the stored form of username and password. Repeating it for Zuid would mean writing more encoded literals into the test without adding coverage. Reading back through XMLFunctions checks what matters here, that values survive the round trip per endpoint.

The second new case, SavedEndpointsAreOfferedAgainWhenTheWindowReopens, adds and fills Noord and saves. It then opens a new window in a using block. cbEndpointName must hold exactly "Noord", and no message box may have been shown. This ties the save path to the load path. The existing tests check only that the file holds the endpoint, not that the window reads it back into the list. I fill the fields before saving so that Save has a complete endpoint and the case tests reloading, not how empty fields are handled.

The third new case, CancelDiscardsAddedEndpoints, sits after the existing cancel test. It opens the window, records Config.xml, adds Noord and checks that cbEndpointName shows exactly that one name. It then clicks btnCancel and asserts the form is disposed and Config.xml is unchanged byte for byte, the same standard the username case uses. A reopened window must show no endpoint names. In an empty folder the list starts empty, because the first endpoint test sees only "Noord" and "Zuid" after adding them. So an empty item list is the right expectation on reopen, and no message box may appear.

Some edge cases matter for the helpers. AddEndpointNamed with an empty name still runs all four steps. The foreach in the existing test passes "" through it, and the assertion that only Noord and Zuid remain still catches the empty name being added. The helper asserts visibility before typing, so if the add button stopped opening the window, the failure would point at the add step and not at a later list comparison. FillEndpoint sets the URL through Text, not SelectedItem, as the existing test does. So a URL that is not in Endpoint.xml would still be accepted, but I write both URLs anyway so the combo box offers them.

I do not use the reopened windows for anything that saves. The cancel case reopens only to read the list, and the using block disposes it. Like the other tests, these run from ProgramFolderTest in an empty program folder, so Endpoint.xml written in one case does not leak into another, and Config.xml starts fresh each time.

All of this stays inside the test class and changes nothing the window or the XML classes do. No existing assertion is loosened: the first endpoint test keeps every check it had, only expressed through the helpers. The licence tests and the updater test are untouched. After the change, endpoint handling is pinned for two saved endpoints, for reloading, and for cancelling, and a further endpoint case takes a few calls instead of a page of control assignments.

@@ -12,6 +12,20 @@
     public class SettingsWindowTests : ProgramFolderTest
     {
         /// <summary>
+        /// Writes Endpoint.xml with the URLs offered in cbEndpointURL. Call it before Open so the
+        /// window loads them.
+        /// </summary>
+        private void WriteEndpointUris(params string[] urls)
+        {
+            XMLCBTENDPOINT uris = new XMLCBTENDPOINT();
+            foreach (string url in urls)
+            {
+                uris.AddEndpoint(url);
+            }
+            new XMLFunctions().WriteXMLEndpoint(uris, StartupFile("Endpoint.xml"));
+        }
+
+        /// <summary>
         /// Show plus one DoEvents lets the window's load run before the test reads its controls.
         /// </summary>
         private LanroTec Open()
@@ -27,6 +41,30 @@
             // DoEvents processes what the click queued before the test checks the result.
             Get<Button>(form, button).PerformClick();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Adds an endpoint through the add window, the way a user does it.
+        /// </summary>
+        private static void AddEndpointNamed(LanroTec form, string name)
+        {
+            Click(form, "btnEndpointAdd");
+            Assert.That(form.AddEndpoint.Visible, Is.True);
+            form.AddEndpoint.tbEndpointName.Text = name;
+            Click(form.AddEndpoint, "btnAdd");
+        }
+
+        /// <summary>
+        /// Fills the fields of the endpoint that is selected in cbEndpointName.
+        /// </summary>
+        private static void FillEndpoint(LanroTec form, string url, string username, string password, TypeEdiVersion ediVersion, string identType, string relationId)
+        {
+            Get<ComboBox>(form, "cbEndpointURL").Text = url;
+            Get<TextBox>(form, "tbEndpointUsername").Text = username;
+            Get<TextBox>(form, "tbEndpointPassword").Text = password;
+            Get<ComboBox>(form, "cbEndpointEdiVersion").SelectedItem = ediVersion;
+            Get<ComboBox>(form, "cbEndpointIdentType").SelectedItem = identType;
+            Get<TextBox>(form, "tbEndpointRelationId").Text = relationId;
         }
 
         [Test]
@@ -92,9 +130,7 @@
         {
             // Endpoint.xml holds the URLs offered in cbEndpointURL. It must exist before Open so
             // the window loads it.
-            XMLCBTENDPOINT uris = new XMLCBTENDPOINT();
-            uris.AddEndpoint("https://edi.example/service.asmx");
-            new XMLFunctions().WriteXMLEndpoint(uris, StartupFile("Endpoint.xml"));
+            WriteEndpointUris("https://edi.example/service.asmx");
             LanroTec form = Open();
             ComboBox names = Get<ComboBox>(form, "cbEndpointName");
             Assert.That(Get<ComboBox>(form, "cbEndpointURL").Items, Is.EqualTo(new[] { "https://edi.example/service.asmx" }));
@@ -103,22 +139,14 @@
             // selected.
             foreach (string name in new[] { "Noord", "", "Zuid" })
             {
-                Click(form, "btnEndpointAdd");
-                Assert.That(form.AddEndpoint.Visible, Is.True);
-                form.AddEndpoint.tbEndpointName.Text = name;
-                Click(form.AddEndpoint, "btnAdd");
+                AddEndpointNamed(form, name);
             }
             Assert.That(names.Items, Is.EqualTo(new[] { "Noord", "Zuid" }));
             Assert.That(names.SelectedItem, Is.EqualTo("Zuid"));
             Assert.That(form.AddEndpoint.Visible, Is.False);
 
             names.SelectedItem = "Noord";
-            Get<ComboBox>(form, "cbEndpointURL").Text = "https://edi.example/service.asmx";
-            Get<TextBox>(form, "tbEndpointUsername").Text = "noord";
-            Get<TextBox>(form, "tbEndpointPassword").Text = "w8woord";
-            Get<ComboBox>(form, "cbEndpointEdiVersion").SelectedItem = TypeEdiVersion.Item981;
-            Get<ComboBox>(form, "cbEndpointIdentType").SelectedItem = "ubnnummer";
-            Get<TextBox>(form, "tbEndpointRelationId").Text = "1234567";
+            FillEndpoint(form, "https://edi.example/service.asmx", "noord", "w8woord", TypeEdiVersion.Item981, "ubnnummer", "1234567");
             // Changing the selection stores the fields of the endpoint being left and loads those
             // of the chosen one. Zuid shows empty fields, and Noord gets its values back.
             names.SelectedItem = "Zuid";
@@ -142,6 +170,57 @@
         }
 
         [Test]
+        public void EachEndpointKeepsItsOwnFieldsWhenSaved()
+        {
+            WriteEndpointUris("https://edi.example/service.asmx", "https://edi.example/reserve.asmx");
+            LanroTec form = Open();
+            ComboBox names = Get<ComboBox>(form, "cbEndpointName");
+            AddEndpointNamed(form, "Noord");
+            AddEndpointNamed(form, "Zuid");
+
+            names.SelectedItem = "Noord";
+            FillEndpoint(form, "https://edi.example/service.asmx", "noord", "w8woord", TypeEdiVersion.Item981, "ubnnummer", "1234567");
+            names.SelectedItem = "Zuid";
+            FillEndpoint(form, "https://edi.example/reserve.asmx", "zuid", "geheim", TypeEdiVersion.Item981, "relatienummer", "7654321");
+            // Going back and forth must show each endpoint its own fields, not the ones typed last.
+            names.SelectedItem = "Noord";
+            Assert.That(Get<TextBox>(form, "tbEndpointUsername").Text, Is.EqualTo("noord"));
+            Assert.That(Get<TextBox>(form, "tbEndpointRelationId").Text, Is.EqualTo("1234567"));
+            names.SelectedItem = "Zuid";
+            Assert.That(Get<ComboBox>(form, "cbEndpointURL").Text, Is.EqualTo("https://edi.example/reserve.asmx"));
+            Assert.That(Get<TextBox>(form, "tbEndpointPassword").Text, Is.EqualTo("geheim"));
+            // Leaving Zuid stores its fields, as in the test above.
+            names.SelectedItem = "Noord";
+            Click(form, "btnSave");
+
+            Assert.That(form.IsDisposed, Is.True);
+            XMLCBTCONFIG config = new XMLFunctions().ReadXMLConfig(StartupFile("Config.xml"));
+            XMLEndpoint noord = config.Endpoint[0];
+            XMLEndpoint zuid = config.Endpoint[1];
+            Assert.That(new object[] { noord.Name, noord.URL, noord.Username, noord.Password, noord.EdiVersion, noord.IdentType, noord.RelationId },
+                Is.EqualTo(new object[] { "Noord", "https://edi.example/service.asmx", "noord", "w8woord", TypeEdiVersion.Item981, TypeIdentType.ubnnummer, "1234567" }));
+            Assert.That(new object[] { zuid.Name, zuid.URL, zuid.Username, zuid.Password, zuid.EdiVersion, zuid.IdentType, zuid.RelationId },
+                Is.EqualTo(new object[] { "Zuid", "https://edi.example/reserve.asmx", "zuid", "geheim", TypeEdiVersion.Item981, TypeIdentType.relatienummer, "7654321" }));
+        }
+
+        [Test]
+        public void SavedEndpointsAreOfferedAgainWhenTheWindowReopens()
+        {
+            WriteEndpointUris("https://edi.example/service.asmx");
+            LanroTec form = Open();
+            AddEndpointNamed(form, "Noord");
+            FillEndpoint(form, "https://edi.example/service.asmx", "noord", "w8woord", TypeEdiVersion.Item981, "ubnnummer", "1234567");
+            Click(form, "btnSave");
+            Assert.That(form.IsDisposed, Is.True);
+
+            using (LanroTec reopened = Open())
+            {
+                Assert.That(Get<ComboBox>(reopened, "cbEndpointName").Items, Is.EqualTo(new[] { "Noord" }));
+                Assert.That(MessageBoxTexts, Is.Empty);
+            }
+        }
+
+        [Test]
         public void CancelAndEscapeCloseWithoutSaving()
         {
             LanroTec form = Open();
@@ -157,6 +236,25 @@
             Assert.That(form.IsDisposed, Is.True);
             // Neither Cancel nor Escape may change Config.xml by a single byte.
             Assert.That(File.ReadAllText(StartupFile("Config.xml")), Is.EqualTo(before));
+        }
+
+        [Test]
+        public void CancelDiscardsAddedEndpoints()
+        {
+            LanroTec form = Open();
+            string before = File.ReadAllText(StartupFile("Config.xml"));
+            AddEndpointNamed(form, "Noord");
+            Assert.That(Get<ComboBox>(form, "cbEndpointName").Items, Is.EqualTo(new[] { "Noord" }));
+            Click(form, "btnCancel");
+            Assert.That(form.IsDisposed, Is.True);
+            // The added endpoint must not reach Config.xml, nor come back in a new window.
+            Assert.That(File.ReadAllText(StartupFile("Config.xml")), Is.EqualTo(before));
+
+            using (LanroTec reopened = Open())
+            {
+                Assert.That(Get<ComboBox>(reopened, "cbEndpointName").Items, Is.Empty);
+                Assert.That(MessageBoxTexts, Is.Empty);
+            }
         }
 
         [Test]
